From a forest-trust blob we can list a trusted forest's domains, but the top-level DNS names stored beside them are skipped. An identifier such as bob@mail.example.org may carry a suffix that is no domain's own name, and nothing here can tell whether the trust covers it.

Callers should be able to list the enabled top-level names, each marked as included or excluded, and to ask whether a given DNS name belongs to the forest. Names below a listed name count, the most specific entry decides, exclusions win ties, and case is ignored. The existing domain list must stay exactly as it is.

The forest-trust walker recognises the two top-level name record types, ForestTrustTopLevelName and ForestTrustTopLevelNameEx, and then does nothing with them. It reads the length, moves index past the length field and past the name, and goes on to the next record. The comment in that branch says as much: the code only skips them. The only public result of the walk is pairs of dnsName and netBiosName, so the information about which DNS names the trust covers is thrown away on every call.

That matters because identifiers in the name@domain form do not have to end in the DNS name of a real domain. I know that LdapADAdapter takes the domain part of a userId through GetDomainSidSamAccount. When that part is a mail-style suffix, comparing it with the domain list probably finds nothing, even though the trust itself states that the suffix belongs to the forest. The data to answer the question is already in the byte array that GetDomainsInTrustedForest receives.

I want two public entry points. One lists the top-level names with a flag saying whether each is an exclusion, because a caller may want to show or store them. The other answers the practical question for a single DNS name. Offering only the list would push the suffix rules onto every caller, and those rules are easy to get subtly wrong: a plain EndsWith would accept badexample.org for example.org.

The walk itself should exist once. Each record's position depends on the lengths consumed before it, so a second copy of the loop would be a second place for the offsets to drift. I move the body into a private ReadForestTrust and leave GetDomainsInTrustedForest as a thin public method with the same parameter and return type. Adding an optional list parameter to the public method would also work, but it would put an output argument on a signature that is otherwise clean.

There is one trap in sharing the walk. Today, if the last record is a top-level name whose length claims more bytes than remain, index simply runs past the end, the loop finishes and the domains found so far are returned. ExtractBinary uses Array.Copy, which throws on such a range. If I decoded top-level names unconditionally, a blob that yields a domain list today would start to throw. So ReadForestTrust decodes them only when it is handed a list, and GetDomainsInTrustedForest passes null.

For the new methods, an exception on such a blob is acceptable. A shortened name would be worse than a failure, because it could match the wrong suffixes. I therefore add no special handling there. The check on the first byte stays at the start of the shared walk, so a blob that does not begin with 0x01 gives an empty list of top-level names, and the question about any DNS name is answered with false.

Records can be disabled, and the walker already holds that byte in enabled when it reaches the branch. I add a top-level name only when it is 0x00, which probably matches how domain records are treated further down. This applies to exclusions as well, so a disabled exclusion takes nothing out. Whether real blobs ever carry a non-zero value on an exclusion record still has to be checked against a live trust, but one rule for all records is the least surprising reading.

Matching needs a definition of "below". A name is covered by a parent if it equals the parent or ends with a dot followed by the parent, compared ordinally. Both sides are lowercased with ToLowerInvariant first, the stored names when they are read and the queried name when it arrives. I put this in a small private helper, so that the label boundary is stated in one place with an example beside it.

When several entries match, the longest one decides. Every matching entry is a suffix of the same name, so the longer text is always the more specific one. That lets an exclusion carve a branch out of a covered name, and a further inclusion put part of that branch back. If an inclusion and an exclusion carry the same text, the exclusion wins whatever their order in the blob, because claiming a name that the trust excludes is the worse mistake.

Take a blob with two enabled records: a ForestTrustTopLevelName of Example.org and a ForestTrustTopLevelNameEx of lab.example.org. Under the present lines both are skipped and the caller gets an empty domain list, with no trace of either name. Under the new lines the domain list is still empty, while the top-level list holds example.org with excluded false and lab.example.org with excluded true. Asking about MAIL.example.org then gives true, x.lab.example.org gives false, and badexample.org gives false because nothing matches.

A few inputs deserve care. A null or empty DNS name returns false before the blob is touched. A zero-length top-level name decodes to an empty string; it can never beat the starting match length of 0 as an inclusion, so it cannot make the whole world belong to the forest. A queried name with a trailing dot is not normalised and will not match example.org, which is fine for suffixes taken from identifiers. The header comment and the enum comment need a few words each so that they describe the wider job.

Tests should pin the example above, including mixed case and the label boundary. They should also cover a disabled inclusion, a disabled exclusion, an inclusion nested inside an exclusion, and the same name present as both in either order. The most important one for existing callers is a blob whose final top-level record overstates its length: GetDomainsInTrustedForest must still return the domains before it, while the new listing throws. A blob starting with something other than 0x01 should give an empty list from both.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Active Directory data. They turn a binary SID into its S-1-… text form and
  * join the DC= parts of a DN into a DNS domain. They split "domain\name" and "name@domain"
- * identifiers. They walk a binary forest-trust blob to list domains, and read names stored as
+ * identifiers. They walk a binary forest-trust blob to list domains and to tell which DNS names
+ * the trust covers, and read names stored as
  * length-prefixed labels with pointer compression. Each parser moves through its byte array with a
  * running offset, so every read depends on the lengths consumed before it.
  */
@@ -180,6 +181,8 @@
 
         /// <summary>
         /// Plain enum values 0, 1 and 2, compared directly with the record-type byte.
+        /// ForestTrustTopLevelName covers a DNS name and everything below it;
+        /// ForestTrustTopLevelNameEx takes a name and everything below it out again.
         /// </summary>
         public enum FOREST_TRUST_RECORD_TYPE
         {
@@ -188,6 +191,15 @@
             ForestTrustDomainInfo
         }
 
+        /// <summary>
+        /// True when name is parent itself or lies below it; "a.b.io" is below "b.io", "ab.io" is
+        /// not.
+        /// </summary>
+        private static bool IsSameOrBelow(string name, string parent)
+        {
+            return name == parent || name.EndsWith("." + parent, StringComparison.Ordinal);
+        }
+
         private static byte[] ExtractBinary(byte[] buffer, uint index, uint size)
         {
             byte[] temp = new byte[size];
@@ -206,10 +218,31 @@
         }
 
         /// <summary>
+        /// Lists the domains of a trusted forest. The list is empty unless the first byte is 0x01.
+        /// </summary>
+        public static IEnumerable<(string dnsName, string netBiosName)> GetDomainsInTrustedForest(byte[] inputBuffer)
+        {
+            return ReadForestTrust(inputBuffer, null);
+        }
+
+        /// <summary>
+        /// Lists the enabled top-level names of a trusted forest in lower case. Names marked as
+        /// excluded do not belong to the forest, even when a name above them does.
+        /// </summary>
+        public static IEnumerable<(string name, bool excluded)> GetTopLevelNamesInTrustedForest(byte[] inputBuffer)
+        {
+            var topLevelNames = new List<(string name, bool excluded)>();
+            ReadForestTrust(inputBuffer, topLevelNames);
+            return topLevelNames;
+        }
+
+        /// <summary>
         /// Returns an empty list unless the first byte is 0x01. The record count is read from the
-        /// byte at offset 4, and records start at offset 8.
-        /// </summary>
-        public static IEnumerable<(string dnsName, string netBiosName)> GetDomainsInTrustedForest(byte[] inputBuffer)
+        /// byte at offset 4, and records start at offset 8. Top-level names are decoded only when
+        /// topLevelNames is not null.
+        /// </summary>
+        private static List<(string dnsName, string netBiosName)> ReadForestTrust(
+            byte[] inputBuffer, List<(string name, bool excluded)> topLevelNames)
         {
             var domains = new List<(string dnsName, string netBiosName)>();
             uint index = 0;
@@ -233,10 +266,16 @@
                 if (recordType == (int)FOREST_TRUST_RECORD_TYPE.ForestTrustTopLevelName ||
                     recordType == (int)FOREST_TRUST_RECORD_TYPE.ForestTrustTopLevelNameEx)
                 {
-                    // Both top-level name types store a length then that many bytes; the code only
-                    // skips them.
+                    // Both top-level name types store a length then that many bytes. They are
+                    // skipped unless the caller asked for them, and disabled ones always are.
                     uint size = inputBuffer[index];
                     index += 4;
+                    if (topLevelNames != null && enabled == 0x00)
+                    {
+                        var name = ExtractString(inputBuffer, index, size);
+                        topLevelNames.Add((name.ToLowerInvariant(),
+                            recordType == (int)FOREST_TRUST_RECORD_TYPE.ForestTrustTopLevelNameEx));
+                    }
                     index += size;
                 }
                 else
@@ -270,6 +309,38 @@
             return domains;
         }
 
+        /// <summary>
+        /// Tells whether a DNS name, such as the suffix of "name@domain", belongs to the trusted
+        /// forest according to its enabled top-level names.
+        /// </summary>
+        public static bool IsDnsNameInTrustedForest(string dnsName, byte[] inputBuffer)
+        {
+            if (string.IsNullOrEmpty(dnsName))
+            {
+                return false;
+            }
+
+            var name = dnsName.ToLowerInvariant();
+            int matchLength = 0;
+            bool covered = false;
+            foreach (var (topLevelName, excluded) in GetTopLevelNamesInTrustedForest(inputBuffer))
+            {
+                if (!IsSameOrBelow(name, topLevelName))
+                {
+                    continue;
+                }
+                // The longest match is the most specific one and decides; on equal names the
+                // exclusion wins, whatever the record order.
+                if (topLevelName.Length > matchLength ||
+                    (topLevelName.Length == matchLength && excluded))
+                {
+                    matchLength = topLevelName.Length;
+                    covered = !excluded;
+                }
+            }
+            return covered;
+        }
+
         public static (string dnsName, string domainName) ReadBuffer(byte[] buf)
         {
             byte[] buffer = buf;
